Every POST body the HTTP handler sends is labelled application/x-www-form-urlencoded, with no way to change it. Servers that expect JSON or another body format therefore cannot be reached. Callers should be able to choose the POST content type, and existing users should keep today's form-encoded default.

Today `Send` builds a `ByteArrayContent` from `requestData.postData` and always sets its `ContentType` to a `MediaTypeHeaderValue` of "application/x-www-form-urlencoded". The bytes themselves are opaque to the handler, so the body format is decided entirely by whoever fills `postData`. Only the label on the body is fixed. A caller that serialises JSON into `postData` still sends it as form data, and a strict server will probably reject it or misparse it.

The handler owns the `HttpClient` and the worker thread, so the natural place for this option is the handler's constructor. One handler usually talks to one backend, which uses one body format. A per-request field on `HttpRequestData` would also work, but that type belongs to other code. I give the constructor an overload that takes the media type and store it in a readonly field. The parameterless constructor chains to it with "application/x-www-form-urlencoded", so `new HttpHandler()` in the network handler compiles and behaves exactly as before. `Send` then builds the header from the stored string. It creates a fresh header value for each request rather than sharing one mutable instance across messages, even though the worker sends them one at a time.

An invalid media type should fail at construction, not turn every later POST into an `Error` response carrying a parse message. So the new constructor builds one `MediaTypeHeaderValue` from the string before the worker thread starts. That constructor throws for null, for malformed input, and for values that carry parameters, such as "application/json; charset=utf-8". Only a bare media type is accepted, and I document that. GET requests never set content, so they are unaffected. A test should pin down that the default handler still sends "application/x-www-form-urlencoded", and that a handler built with "application/json" labels the POST body that way.

Take a POST with `postData` holding the bytes of {"a":1}. Today the request goes out with Content-Type application/x-www-form-urlencoded. With `new HttpHandler("application/json")` it goes out as application/json, and with `new HttpHandler()` it stays application/x-www-form-urlencoded. `new HttpHandler("json")` throws before any thread is started.

@@ -16,8 +16,21 @@
 		private readonly BlockingCollection<HttpRequestData> requests = new BlockingCollection<HttpRequestData>();
 		private readonly HttpClient client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
-		public HttpHandler()
+		private readonly string postContentType;
+
+		public HttpHandler() : this("application/x-www-form-urlencoded")
 		{
+		}
+
+		/// <summary>
+		/// Creates a handler that labels every POST body with the given media type, such as
+		/// "application/json". Parameters like charset are not accepted.
+		/// </summary>
+		public HttpHandler(string postContentType)
+		{
+			// Fails here on a malformed media type rather than on every later POST.
+			new MediaTypeHeaderValue(postContentType);
+			this.postContentType = postContentType;
 			new Thread(Run) { IsBackground = true, Name = "HttpHandler" }.Start();
 		}
 
@@ -45,7 +58,7 @@
 					if (requestData.postData != null)
 					{
 						message.Content = new ByteArrayContent(requestData.postData);
-						message.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+						message.Content.Headers.ContentType = new MediaTypeHeaderValue(postContentType);
 					}
 
 					// The body is read within the same timeout as the status line.
